The Auto and Stacking switches on the multi-frame output property always start off, and Reset always turns them off. Their default is a private field that nothing ever sets, so a setup that should begin with Auto or Stacking on has no way to ask for it. The two switches are also written out as two near-identical classes, so any change has to be made twice. Whoever sets up the property should be able to give each switch its starting and reset value. Existing setup calls must keep behaving exactly as they do now.

Today each element gets its own interface class. ICMultiFrameOutputAutoItf and ICMultiFrameOutputStackingItf hold the same four fields: _source, _value, _default and _multiFrameOutputModeSwitch. Their constructors run the same steps. Each sets the Guid, renames the element, finds the Value element's Switch interface with two First calls, and calls an empty Update. Available, ReadOnly, the Switch setter, Default and Reset are also the same in both. The only real difference is the string passed to element.Name, "Auto" in one and "Stacking" in the other. The GUIDs already come in as parameters.

The gap is in _default. Both classes declare it as a plain bool that is never assigned, and the doc comment on the Auto fields says so. Default therefore always returns false. Reset assigns Default through the setter, so an uncancelled Reset always switches the element off. _value also starts false and is never seeded from anything. A product setup that wants stacking on from the start, or wants Reset to return Auto to on, would have to reach in after Init and flip the switch. That goes through OnPropertyChange and OnPropertyChanged, so it fires change events for what is really configuration. Even then, Reset would still go back to false.

I want Init to accept a default for each switch. Each switch starts at that default and Reset returns to it. The only known caller is the property factory, which calls Init with just the property, mf_output. So the two new inputs must be optional and must default to false. That call then builds exactly the same state as today: two elements named "Auto" and "Stacking", the same element and interface GUIDs, both switches false, and Reset going to false.

Adding a constructor parameter to each of the two classes would work, but it doubles the duplication. It would also be the second time the same change lands in two places. The classes are private and nested, and nothing outside this static class can name them, so I can merge them into one ICMultiFrameOutputSwitchItf. It takes the element name and the default value as constructor arguments. I also considered an abstract base with two thin subclasses that supply the name. That adds two types whose only job is to hold a string literal, so the plain parameter is simpler. The Stacking class goes away entirely, and Init builds both switches with the shared class.

In the constructor I set _default from the argument and mark it readonly, since nothing should change it after construction. I set _value directly to the same argument rather than going through Switch. The setter would call OnPropertyChange while the interface is still half built, and no listener could be attached at that point anyway. Today nothing is raised during construction either, so a direct field assignment keeps that. The empty Update call stays after it, and it still leaves the value untouched, as its comment says.

The lookup of the mode switch stays in the constructor, unchanged. Moving it into Init and passing the SwitchInterface in would save one lookup. But it would change when the First failure happens relative to creating the ICPropertyElement objects, and that constructor may have side effects I would still have to check. Keeping it where it is means a property without a Value element or its Switch interface fails the same way as today: InvalidOperationException from the Auto switch's constructor, before AddElements is reached. The comment on that lookup stays true. The Stacking copy of the comment, which named the exception explicitly, disappears with its class.

Available still reads _multiFrameOutputModeSwitch.Switch live on every call. So both switches still appear and disappear with the mode switch, and they still follow the same mode switch. The configured default has nothing to do with availability. A switch whose default is true is still unavailable while multi-frame output mode is off. Its value is simply held in memory until the mode comes back on. I am not changing that. Tying the value to the mode switch would be a separate decision.

Reset still goes through the setter, so listeners can still cancel a reset. When they do, the value stays where it was, whatever the default. Its comment currently says a reset turns the switch off "with Default false". That is no longer generally true. It has to say the switch returns to the default given to Init. The setter itself keeps its behaviour: it does not skip an unchanged value. So a Reset on a switch already at its default still raises both change events, exactly as today.

Take Init(mf_output), the existing call. Under the present lines, Auto.Switch reads false, Stacking.Switch reads false, and after setting Auto to true an uncancelled Reset makes it false again. Under the new lines the same call passes autoDefault false and stackingDefault false. The results are identical: false, false, and Reset back to false. Default reports false on both, as before.

Now take Init(p, autoDefault: true). At present there is no such call, and the nearest workaround is setting Auto.Switch = true after Init, which raises change events. With the new lines, Auto.Switch reads true immediately after Init, with no events raised. Auto.Default reads true. Setting Auto to false and then calling Reset produces two OnPropertyChange and OnPropertyChanged pairs, one for each step, after which Auto.Switch is true again. Stacking in that same call reads false and resets to false, because its own default was left at false.

The comments around the change need care. The file header describes both switches as purely in-memory. That stays true, but it should now say each one starts at, and resets to, a default that Init accepts. The class summary gets the same note. The Init summary says "both switch constructors look it up". With one shared class, the accurate wording is that the switch constructor looks it up once for each element, so the Value element requirement is unchanged in substance. The field comment on the Auto class that says nothing assigns _default becomes false and has to be rewritten. The comment noting that setting the name renames the element built in Init stays, now applying to whichever name is passed.

Nothing stored changes. The element GUIDs and the interface GUIDs are the same constants passed in the same pairings, so any saved state keyed on them still lines up. PropertyElementID.Auto and PropertyElementID.Stacking are still used for the two elements, and the element names stay "Auto" and "Stacking". The interfaces are still a SwitchInterface with PropertyInterfaceID.Switch. Anything that finds them by ID or by casting sees the same shape. The optional parameters are resolved at compile time. The factory is built with this file, so its one-argument call simply binds the false defaults.

A test should build a property that is an ICProperty with a Value element carrying a Switch interface. It should then run Init with no extra arguments and check that both switches read false, that both Default values are false, and that the names are "Auto" and "Stacking". A second case passes true for one default only. It checks that only that switch starts true, that no change events fired during Init, and that Reset after a change returns it to true while the other returns to false. A third case cancels OnPropertyChange during Reset and checks that the value stays put. A final check toggles the mode switch and confirms that Available on both follows it regardless of the defaults.

@@ -1,6 +1,8 @@
 /*
  * Adds two switches, Auto and Stacking, to the multi-frame output property. Their values live only
- * in memory and are never written to the device. Init first builds each element around an empty
+ * in memory and are never written to the device. Each switch starts at, and resets to, a default
+ * that Init accepts; both defaults are off unless the caller asks otherwise. Both switches share
+ * one interface class that differs only in element name and default. Init first builds each element around an empty
  * interface list. It then creates each switch with that element as its parent and adds it to the
  * list the element already holds. Last, it attaches both elements to the property. Each switch
  * reads the property's Value switch on every availability check, so both appear and disappear with
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Adds the Auto and Stacking elements to the multi-frame output property; they exist only in
-    /// this program and keep their values in memory, not on the device.
+    /// this program and keep their values in memory, not on the device. The starting and reset
+    /// value of each can be chosen when Init is called.
     /// </summary>
     public static class ICMultiFrameOutput_Elements
     {
@@ -32,10 +35,12 @@
 
         /// <summary>
         /// The property must be an ICProperty, or the "as" cast yields null and AddElements throws.
-        /// It must also already have a Value element with a Switch interface, because both switch
-        /// constructors look it up.
+        /// It must also already have a Value element with a Switch interface, because the switch
+        /// constructor looks it up for each element.
+        /// autoDefault and stackingDefault give the value each switch starts with and returns to
+        /// on Reset; both are false when omitted, which matches a switch that starts off.
         /// </summary>
-        public static void Init(Property multiFrameOutputPtroperty)
+        public static void Init(Property multiFrameOutputPtroperty, bool autoDefault = false, bool stackingDefault = false)
         {
             // This list goes into the element while still empty and is filled below. The element
             // keeps this same list object, so the later Add shows up in it.
@@ -49,29 +54,36 @@
 
             // The switches need their element as parent, so they can only be created after the
             // elements exist.
-            ICMultiFrameOutputAutoInterfaces.Add(new ICMultiFrameOutputAutoItf(multiFrameOutputPtroperty, autoElement, ICMultiFrameOutputAutoInterface));
-            ICMultiFrameOutputStackingInterfaces.Add(new ICMultiFrameOutputStackingItf(multiFrameOutputPtroperty, stackingElement, ICMultiFrameOutputStackingInterface));
+            ICMultiFrameOutputAutoInterfaces.Add(new ICMultiFrameOutputSwitchItf(multiFrameOutputPtroperty, autoElement, ICMultiFrameOutputAutoInterface, "Auto", autoDefault));
+            ICMultiFrameOutputStackingInterfaces.Add(new ICMultiFrameOutputSwitchItf(multiFrameOutputPtroperty, stackingElement, ICMultiFrameOutputStackingInterface, "Stacking", stackingDefault));
 
             (multiFrameOutputPtroperty as ICProperty).AddElements(new List<PropertyElement>() { autoElement, stackingElement });
         }
         /// <summary>
-        /// Software-only switch; it is offered only while the multi-frame output mode switch is on.
+        /// Software-only switch shared by the Auto and Stacking elements; it is offered only while
+        /// the multi-frame output mode switch is on.
         /// </summary>
-        class ICMultiFrameOutputAutoItf : ICPropertyInterface, SwitchInterface
+        class ICMultiFrameOutputSwitchItf : ICPropertyInterface, SwitchInterface
         {
             private ICImageSource _source;
             /// <summary>
-            /// Both fields start false, and nothing shown assigns _default, so Default is false.
+            /// _value starts at the default given to the constructor; _default is fixed there and
+            /// never changes afterwards.
             /// </summary>
             private bool _value;
-            private bool _default;
+            private readonly bool _default;
             private SwitchInterface _multiFrameOutputModeSwitch;
 
-            public ICMultiFrameOutputAutoItf(Property multiFrameOutputPtroperty, ICPropertyElement element, Guid guid) : base(element, PropertyInterfaceID.Switch)
+            public ICMultiFrameOutputSwitchItf(Property multiFrameOutputPtroperty, ICPropertyElement element, Guid guid, string name, bool defaultValue) : base(element, PropertyInterfaceID.Switch)
             {
                 Guid = guid;
                 // Setting the name here renames the element built in Init.
-                element.Name = "Auto";
+                element.Name = name;
+
+                _default = defaultValue;
+                // Assigned directly rather than through Switch, so no change events are raised
+                // while the interface is still being built.
+                _value = defaultValue;
 
                 _source = (element.Property as ICProperty).Source as ICImageSource;
                 // Requires the property to already have a Value element with a Switch interface,
@@ -107,55 +119,9 @@
 
             public override void Update(){ }
             /// <summary>
-            /// Goes through the setter, so listeners can cancel a reset; with Default false, an
-            /// uncancelled reset turns the switch off.
+            /// Goes through the setter, so listeners can cancel a reset; an uncancelled reset returns
+            /// the switch to the default given to Init.
             /// </summary>
-            public override void Reset() { Switch = Default; }
-        }
-
-        /// <summary>
-        /// Same in-memory switch as the Auto element, for stacking.
-        /// </summary>
-        class ICMultiFrameOutputStackingItf : ICPropertyInterface, SwitchInterface
-        {
-            private ICImageSource _source;
-            private bool _value;
-            private bool _default;
-            private SwitchInterface _multiFrameOutputModeSwitch;
-
-            public ICMultiFrameOutputStackingItf(Property multiFrameOutputPtroperty, ICPropertyElement element, Guid guid) : base(element, PropertyInterfaceID.Switch)
-            {
-                Guid = guid;
-                element.Name = "Stacking";
-
-                _source = (element.Property as ICProperty).Source as ICImageSource;
-                // Same lookup as Auto; First throws InvalidOperationException when the Value
-                // element or its Switch interface is absent.
-                _multiFrameOutputModeSwitch = multiFrameOutputPtroperty.Elements.First(e => e.ID == PropertyElementID.Value).Interfaces.First(i => i.ID == PropertyInterfaceID.Switch) as SwitchInterface;
-                Update();
-            }
-
-            /// <summary>
-            /// Follows the same mode switch as Auto, so both elements are available together.
-            /// </summary>
-            public override bool Available { get { return _multiFrameOutputModeSwitch.Switch; } }
-            public override bool ReadOnly { get { return false; } }
-            public bool Switch
-            {
-                get { return _value; }
-                set
-                {
-                    if (OnPropertyChange().Cancel)
-                    {
-                        return;
-                    }
-                    _value = value;
-                    OnPropertyChanged();
-                }
-            }
-            public bool Default { get { return _default; } }
-
-            public override void Update() { }
             public override void Reset() { Switch = Default; }
         }
     }
